The transmitter details dialog only lets you get at a job's parameters by double-clicking a row in the programming history, and nothing on screen says that this works. Pressing Enter on a selected row closes the dialog through the OK button instead of opening the job. Every saved TPF is opened right away, even when the user only wants the file. While the history is loading, or when there is none, the list is just empty. The history should be usable from the keyboard and through a visible control, opening after saving should be optional, and the list should state its state.

Today the programming history list has a single way in: globalstarTpfLV_DoubleClick. It checks that exactly one row is selected and that the row's index lies inside programmingInfo. It then loads the job into a TppSession, shows a SaveFileDialog, writes the parameters and calls Process.Start on the saved file. Nothing on the form hints at this gesture. The only buttons are OK and Cancel, and the label above the list just reads "Programming History:".

The keyboard path is worse than missing. The form sets AcceptButton to okButton. When the list has focus and a row is selected, pressing Enter goes through dialog-key processing to the OK button, and the dialog closes with DialogResult.OK. The caller then reads TransmitterName and takes the name. A user who reaches a job with the arrow keys and presses Enter, expecting to open it, closes the window instead.

Opening the saved file is also not optional. The last condition in the handler calls Process.Start as soon as WriteParameters succeeds. Someone who only wants to export a few jobs to TpfSourceDir gets an application window for every save.

The list itself cannot tell "still loading" from "nothing to show". The caller builds the dialog, asks the data manager for the details with UpdateTxDetails as the callback, and shows the dialog. Until the callback arrives, the list is empty. When it arrives with a transmitter that has no jobs, the list stays empty. The model box keeps its earlier text in that case as well. Either way the user sees the same blank list.

I want one action behind every trigger, so I am turning the body of the double-click handler into SaveSelectedTpf. The selection test moves into SelectedJobIndex. It returns the row index when exactly one row is selected and that index is below programmingInfo.Length, and -1 otherwise. That is the same condition the handler uses now, only inverted into a return value. The double-click handler, a new "Save TPF..." button and the Enter key all call SaveSelectedTpf, so they cannot drift apart. The button's Enabled state comes from the same helper through UpdateSaveControls. I call that on SelectedIndexChanged and again after UpdateTxDetails refills the list, because clearing the items can drop a selection.

For Enter, one option is listening for ItemActivate on the list. But with an AcceptButton on the form I am not sure the key ever reaches the list before the form handles it. The reliable route is PreviewKeyDown. When the key is Enter and SelectedJobIndex is not -1, I set IsInputKey, which makes the list receive the key as ordinary input instead of passing it to dialog-key handling. KeyDown then suppresses the key press and calls SaveSelectedTpf. With no valid selection I leave IsInputKey alone, so Enter still presses OK as before. Someone who tabs into the list and confirms without choosing a job keeps today's behaviour.

Whether to open the file becomes a check box, "Open after saving", checked by default, placed next to the new button at the bottom left. It joins the existing condition as a third operand after WriteParameters. Short-circuit evaluation keeps the order: the dialog first, then the write, then the check box. The default keeps today's behaviour for anyone who does nothing. I considered a context menu with separate "Save" and "Save and Open" items. That would leave double-click and Enter with one fixed meaning and hide the choice in another place the user has to find. A visible check box covers every trigger at once.

For the list's state I add a label to the right of "Programming History:". It starts as "Loading programming history...". UpdateTxDetails sets it after filling the list: "No programming history." when the filtered array is empty, otherwise the count followed by "job" or "jobs". The count is of rows actually listed, after the factory-model filter, because that is what the user can pick from. I deliberately do not report how many jobs were hidden. Whether a job was hidden depends on a factory-only distinction, and a non-factory user has no use for a number of jobs they cannot reach.

Take three jobs that all have factory models, with a non-factory user. The filter keeps only the newest, so programmingInfo has one element. Today the list shows one row and the label says nothing. Afterwards the status reads "1 job". Once that row is selected the button is enabled, and Enter saves it instead of closing the dialog. With the check box cleared, the file is written and nothing is launched. Now take a transmitter with no jobs. Today the list stays blank. Afterwards the status reads "No programming history.", the button stays disabled, and Enter still presses OK because SelectedJobIndex returns -1.

Nothing changes for the caller. The constructor signature, UpdateTxDetails as a WaitCallback-compatible method taking an object, and TransmitterName stay as they are. ShowDialog still returns OK or Cancel from the same two buttons. Updates for another CTN still return early, so the status keeps "Loading programming history..." in that case, which is right because the details for this CTN have not come yet. UpdateTxDetails is probably invoked from a worker thread through the WaitCallback. The new label and button updates sit beside the existing writes to the list and model box, so they add no new kind of cross-thread access. If that ever needs marshalling, it needs it for the whole method.

The layout has to fit the existing form. The client area is 515 by 289, and OK and Cancel sit at x 347 and 428 on y 254, anchored bottom right. The new button goes at x 15 on the same row, 90 wide, anchored bottom left. The check box follows at x 111, a few pixels lower so its text lines up with the button's caption. The status label goes at x 130, y 113, on the line of the existing history label, anchored top left like it. Neither the list nor the text boxes move.

The file's header comment and the class summary both describe double-click as the only path and say the file is always opened. I am rewriting both to describe the three triggers, the optional opening and the status line. The comment above the final condition gains the check box as a third requirement.

A test should pin down a few things. First, SelectedJobIndex returns -1 before any update, because programmingInfo starts empty, and after an update it returns -1 for a selected row whose index is not below programmingInfo.Length. Second, the status text reads "Loading programming history..." at construction, "No programming history." for zero jobs, "1 job" for one and "2 jobs" for two. Third, Enter with a valid selection does not close the dialog, and Enter with no selection still returns DialogResult.OK. Finally, with the check box cleared, a successful write does not start a process.

@@ -3,9 +3,11 @@
  * its programming history once UpdateTxDetails receives the full record for the same CTN. The
  * constructor fills the boxes from a summary. UpdateTxDetails filters the jobs, keeps them in
  * programmingInfo and fills the list in the same order, so a selected row's index is also an index
- * into that array. Double-clicking a row loads that job into a TppSession, asks where to save it,
- * writes the parameters as a TPF file and opens that file. TransmitterName hands the possibly
- * edited name back to the caller.
+ * into that array. Double-clicking a row, pressing Enter on it or pressing the Save TPF button
+ * loads that job into a TppSession, asks where to save it, writes the parameters as a TPF file
+ * and, unless the open-after-saving box is cleared, opens that file. A line above the list says
+ * whether the history is still loading, is empty, or how many jobs it lists. TransmitterName
+ * hands the possibly edited name back to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,9 @@
 namespace Zennetia.Tdc {
 	/// <summary>
 	/// A synced Globalstar transmitter's CTN, ESN, VHF, model and name, and its programming
-	/// history; double-clicking a job saves its parameters as a TPF and opens it. The Globalstar
-	/// twin of IridiumTransmitterDetails.
+	/// history; double-clicking a job, pressing Enter on it or pressing Save TPF saves its
+	/// parameters as a TPF and, if asked to, opens it. The Globalstar twin of
+	/// IridiumTransmitterDetails.
 	/// </summary>
 	public class GlobalstarTransmitterDetails : Form {
 		bool showFactoryModelTpfs;
@@ -63,6 +66,9 @@
 			globalstarTpfLV.Items.Clear();
 			foreach (var p in this.programmingInfo)
 				globalstarTpfLV.Items.Add(new ListViewItem(new[] { DataFormat.FormatTimeString(p.ParameterTimestamp), p.Ctn, p.Model, p.Vhf }));
+			// The status counts the listed jobs only, after the factory-model filter.
+			historyStatusLabel.Text = this.programmingInfo.Length == 0 ? "No programming history." : this.programmingInfo.Length + (this.programmingInfo.Length == 1 ? " job" : " jobs");
+			UpdateSaveControls();
 		}
 
 		public string TransmitterName {
@@ -70,11 +76,50 @@
 		}
 
 		void globalstarTpfLV_DoubleClick(object sender, EventArgs e) {
-			// Goes on only when exactly one row is selected and its index lies inside
-			// programmingInfo.
+			SaveSelectedTpf();
+		}
+
+		void globalstarTpfLV_SelectedIndexChanged(object sender, EventArgs e) {
+			UpdateSaveControls();
+		}
+
+		// Enter on a selected job saves it instead of pressing the OK button; with no job
+		// selected, Enter still closes the dialog.
+		void globalstarTpfLV_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e) {
+			if (e.KeyCode == Keys.Enter && SelectedJobIndex() >= 0)
+				e.IsInputKey = true;
+		}
+
+		void globalstarTpfLV_KeyDown(object sender, KeyEventArgs e) {
+			if (e.KeyCode == Keys.Enter && SelectedJobIndex() >= 0) {
+				e.SuppressKeyPress = true;
+				SaveSelectedTpf();
+			}
+		}
+
+		void saveTpfButton_Click(object sender, EventArgs e) {
+			SaveSelectedTpf();
+		}
+
+		/// <summary>
+		/// The selected row's index into programmingInfo, or -1 unless exactly one row is
+		/// selected and its index lies inside programmingInfo.
+		/// </summary>
+		int SelectedJobIndex() {
 			if (globalstarTpfLV.SelectedIndices.Count != 1 || globalstarTpfLV.SelectedIndices[0] >= programmingInfo.Length)
+				return -1;
+			return globalstarTpfLV.SelectedIndices[0];
+		}
+
+		void UpdateSaveControls() {
+			saveTpfButton.Enabled = SelectedJobIndex() >= 0;
+		}
+
+		void SaveSelectedTpf() {
+			var index = SelectedJobIndex();
+			if (index < 0)
 				return;
-			var p = programmingInfo[globalstarTpfLV.SelectedIndices[0]];
+			var p = programmingInfo[index];
 			using (var tppSession = new TppSession())
 				if (tppSession.LoadGlobalstarInfo(p.Model, p.Ctn, p.Esn, p.GlobalstarFirmwareVersion, p.GpsFirmwareVersion, p.FirmwareVersion, p.ProtocolVersion, p.ParameterBytesBase64, p.FactoryParameterBytesBase64))
 					using (var saveTpfFileDialog = new SaveFileDialog()) {
@@ -88,9 +133,9 @@
 						// The suggested name is the CTN, a space, and the job's time formatted as
 						// yyyyMMdd_HHmmss in the invariant culture.
 						saveTpfFileDialog.FileName = p.Ctn + " " + UnixTime.ConvertUnixTimeEx(p.ParameterTimestamp).ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".tpf";
-						// The file is opened only when the user confirms the dialog and the
-						// session reports that the write succeeded.
-						if (saveTpfFileDialog.ShowDialog() == DialogResult.OK && tppSession.WriteParameters(saveTpfFileDialog.FileName))
+						// The file is opened only when the user confirms the dialog, the session
+						// reports that the write succeeded and Open after saving is checked.
+						if (saveTpfFileDialog.ShowDialog() == DialogResult.OK && tppSession.WriteParameters(saveTpfFileDialog.FileName) && openAfterSaveCB.Checked)
 							Process.Start(saveTpfFileDialog.FileName);
 					}
 		}
@@ -106,6 +151,9 @@
 			this.globalstarTpfLV = new ListView();
 			this.okButton = new Button();
 			this.cancelButton = new Button();
+			this.saveTpfButton = new Button();
+			this.openAfterSaveCB = new CheckBox();
+			this.historyStatusLabel = new Label();
 			this.SuspendLayout();
 			AddField("CTN:", this.ctnTB, 12, 12);
 			AddField("ESN:", this.esnTB, 149, 12);
@@ -133,6 +181,16 @@
 			this.globalstarTpfLV.Size = new System.Drawing.Size(488, 106);
 			this.globalstarTpfLV.View = View.Details;
 			this.globalstarTpfLV.DoubleClick += new EventHandler(this.globalstarTpfLV_DoubleClick);
+			this.globalstarTpfLV.SelectedIndexChanged += new EventHandler(this.globalstarTpfLV_SelectedIndexChanged);
+			this.globalstarTpfLV.PreviewKeyDown += new PreviewKeyDownEventHandler(this.globalstarTpfLV_PreviewKeyDown);
+			this.globalstarTpfLV.KeyDown += new KeyEventHandler(this.globalstarTpfLV_KeyDown);
+			// 
+			// historyStatusLabel
+			// 
+			this.historyStatusLabel.AutoSize = true;
+			this.historyStatusLabel.Location = new System.Drawing.Point(130, 113);
+			this.historyStatusLabel.Name = "historyStatusLabel";
+			this.historyStatusLabel.Text = "Loading programming history...";
 			// 
 			// okButton, cancelButton
 			// 
@@ -147,13 +205,32 @@
 			this.cancelButton.Location = new System.Drawing.Point(428, 254);
 			this.cancelButton.Text = "Cancel";
 			// 
+			// saveTpfButton, openAfterSaveCB
+			// 
+			this.saveTpfButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.saveTpfButton.Enabled = false;
+			this.saveTpfButton.Name = "saveTpfButton";
+			this.saveTpfButton.Location = new System.Drawing.Point(15, 254);
+			this.saveTpfButton.Size = new System.Drawing.Size(90, 23);
+			this.saveTpfButton.Text = "Save TPF...";
+			this.saveTpfButton.Click += new EventHandler(this.saveTpfButton_Click);
+			this.openAfterSaveCB.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.openAfterSaveCB.AutoSize = true;
+			this.openAfterSaveCB.Checked = true;
+			this.openAfterSaveCB.Name = "openAfterSaveCB";
+			this.openAfterSaveCB.Location = new System.Drawing.Point(111, 258);
+			this.openAfterSaveCB.Text = "Open after saving";
+			// 
 			// GlobalstarTransmitterDetails
 			// 
 			this.AcceptButton = this.okButton;
 			this.CancelButton = this.cancelButton;
 			this.ClientSize = new System.Drawing.Size(515, 289);
 			this.Controls.Add(new Label { AutoSize = true, Location = new System.Drawing.Point(15, 113), Text = "Programming History:" });
+			this.Controls.Add(this.historyStatusLabel);
 			this.Controls.Add(this.globalstarTpfLV);
+			this.Controls.Add(this.saveTpfButton);
+			this.Controls.Add(this.openAfterSaveCB);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.cancelButton);
 			this.MaximizeBox = false;
@@ -188,6 +265,9 @@
 		private ListView globalstarTpfLV;
 		private Button okButton;
 		private Button cancelButton;
+		private Button saveTpfButton;
+		private CheckBox openAfterSaveCB;
+		private Label historyStatusLabel;
 		#endregion
 	}
 }
